Every wave pulses the same way and in lockstep. The Y-scale swing is fixed at ±10% around exactly 1, at a fixed 3 rad/s. Each wave also starts at the same phase. A wave that was scaled up or down in the scene is snapped back to roughly unit height on its first frame. A screen full of waves breathes in unison.

Designers want three things from the inspector:
- set how strong the pulse is, or turn it off;
- set how fast it runs;
- optionally start each wave at a random point of the pulse.

The pulse should also respect the Y scale the wave was placed with. Today's defaults should look unchanged for unit-scaled waves.

Right now Update advances `cosVal` by `Time.deltaTime * 3` and then writes the Y scale as `1 + 0.1f * cos`. Three numbers are baked in: the speed 3, the amplitude 0.1 and the base of 1. `cosVal` is a private field that nobody initialises, so it starts at 0 for every wave.

This has three visible effects. Every wave spawned in the same frame is in phase. Nobody can tune or disable the effect. And the X and Z scale are carried over from `transform.localScale`, but Y is overwritten with an absolute value. So a wave given a Y scale of 2 in the editor ends its first frame at about 1.1, with `cosVal` just above zero.

The cause is that the pulse is written as an absolute scale built from literals instead of as a modulation of something the wave already has. The file already exposes its other tunables as public fields: `randomDir`, `outOfScreenOffset`, and the `RangedFloat` intervals. So the natural fix is to do the same here.

I will add `pulseAmplitude` (default 0.1), `pulseSpeed` (default 3) and `randomPulsePhase` (default false). Start caches the placed Y scale in `baseScaleY`. Update then writes `baseScaleY * (1 + pulseAmplitude * cos)`.

The defaults are chosen so that a unit-scaled wave with these values behaves exactly as today: the same 0.9 to 1.1 swing at the same rate, starting from phase 0. Random phase is opt-in for the same reason.

I considered reusing the `RangedFloat`/`MinMaxRange` pattern to randomise speed per wave, the way the speeds are drawn. But a single value plus an optional random start phase is what actually breaks the lockstep. A random speed would also make waves drift in and out of sync, which is not what was asked. A plain `[Range(0f, 0.5f)]` on the amplitude keeps `1 + amplitude * cos` strictly positive, so the sprite can never flip or collapse to zero height.

For speed, negative values would just run the cosine backwards, which is harmless. Still, I keep it non-negative in `OnValidate` so the inspector cannot hold a confusing value. That is editor-only and costs nothing at runtime.

A smaller point: `cosVal` grows without bound today. Over a long session the float loses precision and the pulse gets steppy. Since I am already touching that line, I will fold the phase back into 0..2π with `Mathf.Repeat`. Cosine is periodic, so the value it produces is unchanged. That also keeps a random start phase drawn in 0..2π in the same range.

The random phase is drawn at the very end of Start, after the sprite, opacity, speed and position draws. Because of that, the sequence of `Random` calls that existing code depends on is not shifted. When `randomPulsePhase` is off, no extra draw happens at all.

Examples:
- A wave placed with Y scale 1, using the defaults: frames currently give 1 + 0.1·cos(3t), and they still do, because `baseScaleY` is 1 and the new fields equal the old literals.
- A wave placed with Y scale 2: currently it shows about 1.1 after the first frame and oscillates between 0.9 and 1.1. With the change it oscillates between 1.8 and 2.2 around its placed size.
- Setting `pulseAmplitude` to 0 keeps the Y scale fixed at `baseScaleY`, which today is impossible.

`baseScaleY` is read once in Start. If some other script rescales the wave later, the pulse will pull Y back toward the cached value. That matches today's behaviour of overwriting Y each frame, so it is no regression.

Edge cases:
- A placed Y scale of 0 stays 0.
- A negative placed Y scale (a flipped sprite) stays flipped and pulses around its own magnitude. Previously it was silently unflipped, which was probably never intended.

The comment above the pulse states the 3 rad/s, 2.1 s and 0.9 to 1.1 figures as facts, so it has to say they are the defaults and that they are relative to the placed scale. The file header says Update "pulses the Y scale". I will extend it to mention that the pulse is configurable and relative.

A test should pin down three things:
- With defaults and unit scale, the Y scale after one Update equals 1 + 0.1·cos(3·dt).
- With Y scale 2, it equals 2·(1 + 0.1·cos(3·dt)).
- With amplitude 0, the Y scale never changes across several frames.

With `randomPulsePhase` on, two waves started in the same frame should generally differ in Y scale.

@@ -1,7 +1,8 @@
 /*
  * Drifts a randomly chosen, semi-transparent sprite down the screen and wraps it at the camera
  * edges. Start picks the sprite, opacity and speeds once and caches the camera helper. Update
- * wraps the position, pulses the Y scale and then moves the wave by its speeds.
+ * wraps the position, pulses the Y scale around the scale it was placed with (strength, speed and
+ * an optional random start phase are set in the inspector) and then moves the wave by its speeds.
  */
 using UnityEngine;
 
@@ -22,7 +23,17 @@
     FPCamera cam;
 
     float cosVal;
+    float baseScaleY;
     public int outOfScreenOffset = 50;
+
+    // Fraction of the placed Y scale that the pulse adds and removes; 0 disables the pulse.
+    [Range(0f, 0.5f)]
+    public float pulseAmplitude = 0.1f;
+    // Speed of the pulse phase in radians per second.
+    public float pulseSpeed = 3f;
+    // When set, each wave starts at a random point of its pulse so a field of waves does not
+    // breathe in unison.
+    public bool randomPulsePhase = false;
 
     // Use this for initialization
     void Start()
@@ -42,6 +53,10 @@
         float y = randomDir ? cam.GetPointInsideCamera(0, 0, 0, 0).y : transform.position.y;
 
         transform.position = new Vector3(x, y, transform.position.z);
+
+        // The pulse scales relative to the placed Y scale instead of replacing it.
+        baseScaleY = transform.localScale.y;
+        cosVal = randomPulsePhase ? Random.Range(0f, 2f * Mathf.PI) : 0f;
     }
 
     // Update is called once per frame
@@ -64,13 +79,20 @@
             transform.position = new Vector3(cam.screenBoundaryLeft, transform.position.y, transform.position.z);
         }
 
-        // Phase grows by 3 rad/s, a period of about 2.1 s, swinging the Y scale between 0.9 and
-        // 1.1.
-        cosVal += Time.deltaTime * 3;
+        // With the defaults the phase grows by 3 rad/s, a period of about 2.1 s, swinging the Y
+        // scale between 0.9 and 1.1 times the scale the wave was placed with. The phase is kept
+        // within one period so it does not lose precision over a long session.
+        cosVal = Mathf.Repeat(cosVal + Time.deltaTime * pulseSpeed, 2f * Mathf.PI);
         float cos = Mathf.Cos(cosVal);
-        transform.localScale = new Vector3(transform.localScale.x, 1 + 0.1f * cos, transform.localScale.z);
+        transform.localScale = new Vector3(transform.localScale.x, baseScaleY * (1 + pulseAmplitude * cos), transform.localScale.z);
 
 
         transform.position = new Vector3(transform.position.x + xSpeed * Time.deltaTime, transform.position.y + ySpeed * Time.deltaTime, transform.position.z);
     }
+
+    // Keeps the inspector from holding a negative pulse speed.
+    void OnValidate()
+    {
+        pulseSpeed = Mathf.Max(0f, pulseSpeed);
+    }
 }
